The menu tests check what every button prints, where it leads and how it looks, but only ever with sound effects on. Nothing checks that turning effects off really silences the buttons on the other screens, or that silenced buttons still open their screens, change settings and take their pushed look. Nothing checks that the sound choice survives a restart either, or that an undone toggle in the main menu saves nothing. Please cover these cases on the main, rules, players and score screens, and on the options screen itself.

Today the only place where the sound-effects setting is exercised is the options screen itself. OptionsTogglesSoundAndMusicAndBackSavesTheChange shows that tapping options/buttonSoundOff prints an empty string and that tapping options/buttonSoundOn prints exactly "[sound] buttonRip\n", so the click follows the new setting on that one screen. The tests on the other screens run with the default, effects on, and several assert that a click such as "[sound] buttonRip" or "[sound] buttonStamp" is printed. No test taps a main menu, rules, players or score button after effects have been switched off.

That leaves two kinds of regression unguarded. A button could keep playing its click after the player turned sound off, which is the one thing the setting is for. Or the sound check could be wired so that it returns early and skips the rest of the handler, so a silenced button no longer changes screens or loses its pushed look. Both would slip through the present suite, because every check of screen, setting and look outside the options screen is made with effects on.

Persistence is also only half covered. The existing Restart round trip turns music off and checks that Settings.MusicOn comes back false while Settings.SoundEffectsOn stays true. The opposite case, effects off and music untouched, is never read back. Nor is there a main menu counterpart of the in-match check that a setting toggled and toggled back makes Back write nothing. That check exists only for the options screen reached during a match.

I want one small helper that turns effects off the way a player would. It taps main/buttonOptions, options/buttonSoundOff and options/buttonBack, then asserts that Settings.SoundEffectsOn is false and that the current screen is main. Going through the screens rather than setting a field keeps the tests honest about the path a player takes, and it fits the file's existing StartQuickMatchWithMusic helper. Each silent-button test then starts with that one call.

The main menu test keeps its rows of button suffix, screen and pushed material inside its own foreach. The silent version needs exactly the same rows, so I hoist them into a static readonly array, ScreenButtons. Both tests iterate it, and the two can never disagree about which screen a button opens. The original test keeps its assertions unchanged; only the source of the rows moves, and its comment now names the array.

For the silent checks I assert DoesNotContain on the click name, "buttonRip" or "buttonStamp", and on the rules screen on "[sound]". I do not assert an exact empty string. CreditsGoesBackToMain shows that a Back tap prints an "active: main" line, so other output is expected and an exact-empty check would be wrong. Matching the click name alone is narrow enough to catch the regression and loose enough not to depend on unrelated lines.

The rules screen is the one place where I match the broader "[sound]". None of these screens plays music: the options test shows that the music toggle prints no music line in the main menu. So with effects off nothing under "[sound]" should appear at all. On the other screens I stick to the click names, which are what the existing tests already match.

On the main menu, the silent test walks ScreenButtons. For each row it checks that the tap prints no buttonRip, that Current becomes the row's screen, that the button shows the row's pushed material, and that Back is silent and returns to main. It then taps the quick match button, which must still set Settings.isQuick and open players. Last it taps the more-games button, which must still print an "[open] " line without the click. I keep that assertion to the prefix so the test carries no store address of its own.

For the options screen I add two cases. The first turns effects off and checks that the sound pair shows its choice the way the music pair does: "optionsmenu" on options/buttonSoundOn and "optionsmenu_pushed" on options/buttonSoundOff. After Back and Restart, Settings.MusicOn must be true, because it was never touched, and Settings.SoundEffectsOn must be false. A credits tap must then print no buttonRip, and the options screen must show the restored choice rather than the default. The second case mirrors the in-match check in the main menu. It deletes PlayerPrefs.txt, toggles music off and on, taps Back, and asserts that the file does not exist, that Current is main and that music is still on.

For the rules screen, a right tap with effects off prints no "[sound]" line, yet the page becomes "rule2" and the right arrow shows "rule1_pushed". After 0.2 s a left tap is just as silent and the page is back to "rule1". The existing rules test already establishes those materials and the 0.2 s wear-off, so I reuse exactly those values.

For the players screen, the silent case taps buttonMultiplayer, buttonYouVsComputter and buttonChooseRight on a custom match, and none of them may print buttonStamp. Multiplayer must still clear both ai flags and show "kettesmenu_pushed". After the other two taps Settings.Players must be PlayerSetting.YouVsComputer with Player0ai set and Player1ai clear, the same rule the existing test documents. Ok must still lead to playerSettings.

For the score screen I repeat the existing loop over buttonOk and buttonQuit after turning effects off. Each button must print no buttonRip, yet show "scoreboard_pushed" and land on main. Activating score directly from main is what the existing test already does, so that path is known to work.

Take a concrete example. With effects on, tapping main/buttonCredits prints output containing "[sound] buttonRip", and Current becomes "credits". Under the new cases, once the helper has run, the same tap must print nothing containing "buttonRip", while Current must still become "credits" and Look("main/buttonCredits") must still read "startmenu2pushed". Likewise, after a Restart that reads back a file where only effects were switched off, Settings.MusicOn is true and Settings.SoundEffectsOn is false. The existing round trip only ever pinned the reverse pair.

The file's opening comment says that one test calls Restart. With the new options case that is no longer true, so I reword it: two tests call Restart, and several turn effects off first. Nothing else a caller relies on changes. No existing assertion is dropped or loosened, the existing helpers keep their names, and the new tests use only what the file already calls: Run, Current, Look, Restart, Settings, PlayerSetting, Menu.GetInstance().ActivateMenuScreen and File.

@@ -2,7 +2,8 @@
  * Drives the menu screens through the example's tap, wait and show commands. For each button it
  * checks three things: what is printed, the screen that becomes current, and the material name the
  * button shows, which Look reads from its MeshRenderer. Each test starts from the scene GameTest
- * builds with no settings file. One test calls Restart to read saved settings back. Several reach
+ * builds with no settings file. Two tests call Restart to read saved settings back, and several
+ * turn sound effects off first to check that the buttons stay silent but still work. Several reach
  * screens (options during a match, endMenu, score) by calling ActivateMenuScreen directly instead
  * of tapping.
  */
@@ -28,13 +29,31 @@
 		Assert.Contains("[sound] play music", Run("wait 3.5"));
 	}
 
+	/// <summary>
+	/// Turns sound effects off through the options screen and returns to main, so a test can
+	/// check that the buttons it taps afterwards stay silent but still work.
+	/// </summary>
+	void TurnSoundEffectsOff()
+	{
+		Run("tap main/buttonOptions", "tap options/buttonSoundOff", "tap options/buttonBack");
+		Assert.False(Settings.SoundEffectsOn);
+		Assert.Equal("main", Current);
+	}
+
+	/// <summary>
+	/// The main menu buttons that open a screen of their own: the button suffix, the screen it
+	/// opens and the pushed material it must show.
+	/// </summary>
+	static readonly string[][] ScreenButtons = { new[] { "Credits", "credits", "startmenu2pushed" },
+		new[] { "Options", "options", "startmenu1pushed" }, new[] { "Rules", "rules", "startmenu2pushed" } };
+
 	[Fact]
 	public void MainMenuButtonsOpenTheirScreensWithThePushedLook()
 	{
-		// Each row holds the button suffix, the screen it opens and the pushed material it must
-		// show; the screen's Back tap returns to main so the next row's button can be tapped.
-		foreach (string[] b in new[] { new[] { "Credits", "credits", "startmenu2pushed" },
-			new[] { "Options", "options", "startmenu1pushed" }, new[] { "Rules", "rules", "startmenu2pushed" } })
+		// Each row of ScreenButtons holds the button suffix, the screen it opens and the pushed
+		// material it must show; the screen's Back tap returns to main so the next row's button can
+		// be tapped.
+		foreach (string[] b in ScreenButtons)
 		{
 			Assert.Contains("[sound] buttonRip", Run("tap main/button" + b[0]));
 			Assert.Equal(b[1], Current);
@@ -51,6 +70,30 @@
 	}
 
 	[Fact]
+	public void MainMenuButtonsStaySilentButStillWorkWithSoundEffectsOff()
+	{
+		TurnSoundEffectsOff();
+		// With effects off no click is heard, yet every screen still opens and every button still
+		// takes its pushed look.
+		foreach (string[] b in ScreenButtons)
+		{
+			Assert.DoesNotContain("buttonRip", Run("tap main/button" + b[0]));
+			Assert.Equal(b[1], Current);
+			Assert.Equal(b[2], Look("main/button" + b[0]));
+			Assert.DoesNotContain("buttonRip", Run("tap " + b[1] + "/buttonBack"));
+			Assert.Equal("main", Current);
+		}
+		Assert.DoesNotContain("buttonRip", Run("tap main/buttonQuickMatch"));
+		Assert.True(Settings.isQuick);
+		Assert.Equal("players", Current);
+		// The store still opens; only the click is gone.
+		Run("tap players/buttonBack");
+		string opened = Run("tap main/buttonMoreGames");
+		Assert.Contains("[open] ", opened);
+		Assert.DoesNotContain("buttonRip", opened);
+	}
+
+	[Fact]
 	public void MoreGamesOpensTheStoreAndUnpushesLaterOnceForQuickTaps()
 	{
 		Assert.Contains("[open] market://search?q=Sample+Publisher", Run("tap main/buttonMoreGames"));
@@ -107,6 +150,41 @@
 		Restart();
 		Assert.False(Settings.MusicOn);
 		Assert.True(Settings.SoundEffectsOn);
+	}
+
+	[Fact]
+	public void OptionsSoundOffShowsItsLookAndSurvivesRestart()
+	{
+		Run("tap main/buttonOptions", "tap options/buttonSoundOff");
+		// The sound pair shows its choice the same way the music pair does.
+		Assert.Equal(new[] { "optionsmenu", "optionsmenu_pushed" }, new[] { Look("options/buttonSoundOn"), Look("options/buttonSoundOff") });
+		Run("tap options/buttonBack");
+
+		// Only the sound setting was changed, so after reading the saved file back music is still
+		// on and effects stay off.
+		Restart();
+		Assert.True(Settings.MusicOn);
+		Assert.False(Settings.SoundEffectsOn);
+		// The restored setting silences the buttons just as the toggle itself did.
+		Assert.DoesNotContain("buttonRip", Run("tap main/buttonCredits"));
+		Assert.Equal("credits", Current);
+		Run("tap credits/buttonBack");
+		// After a restart the options screen shows the saved choice, not the default.
+		Run("tap main/buttonOptions");
+		Assert.Equal(new[] { "optionsmenu", "optionsmenu_pushed" }, new[] { Look("options/buttonSoundOn"), Look("options/buttonSoundOff") });
+	}
+
+	[Fact]
+	public void OptionsInTheMainMenuSavesNothingWhenAToggleIsUndone()
+	{
+		Run("tap main/buttonOptions");
+		// As in a match, the file's absence after Back shows that nothing was written for a
+		// setting toggled off and on again.
+		File.Delete("PlayerPrefs.txt");
+		Run("tap options/buttonMusicOff", "tap options/buttonMusicOn", "tap options/buttonBack");
+		Assert.False(File.Exists("PlayerPrefs.txt"));
+		Assert.Equal("main", Current);
+		Assert.True(Settings.MusicOn);
 	}
 
 	[Fact]
@@ -160,6 +238,21 @@
 	}
 
 	[Fact]
+	public void RulesPagesTurnSilentlyWithSoundEffectsOff()
+	{
+		TurnSoundEffectsOff();
+		Run("tap main/buttonRules");
+		// The arrows still turn pages and take the pushed look; nothing is heard.
+		Assert.DoesNotContain("[sound]", Run("tap rules/buttonRight"));
+		Assert.Equal(new[] { "rule2", "rule1_pushed" }, new[] { Look("rules/rulePage"), Look("rules/buttonRight") });
+		Run("wait 0.2");
+		Assert.DoesNotContain("[sound]", Run("tap rules/buttonLeft"));
+		Assert.Equal("rule1", Look("rules/rulePage"));
+		Run("tap rules/buttonBack");
+		Assert.Equal("main", Current);
+	}
+
+	[Fact]
 	public void PlayersSwitchesModeAndSideThenOkOpensPlayerSettings()
 	{
 		Run("tap main/buttonCustomMatch");
@@ -186,6 +279,24 @@
 	}
 
 	[Fact]
+	public void PlayersModeButtonsWorkSilentlyWithSoundEffectsOff()
+	{
+		TurnSoundEffectsOff();
+		Run("tap main/buttonCustomMatch");
+		// buttonStamp is the players screen's click; with effects off it must not be heard, yet
+		// the mode and side still change.
+		Assert.DoesNotContain("buttonStamp", Run("tap players/buttonMultiplayer"));
+		Assert.False(Settings.Player0ai || Settings.Player1ai);
+		Assert.Equal("kettesmenu_pushed", Look("players/buttonMultiplayer"));
+		Assert.DoesNotContain("buttonStamp", Run("tap players/buttonYouVsComputter"));
+		Assert.DoesNotContain("buttonStamp", Run("tap players/buttonChooseRight"));
+		Assert.Equal(PlayerSetting.YouVsComputer, Settings.Players);
+		Assert.True(Settings.Player0ai && !Settings.Player1ai);
+		Run("tap players/buttonOk");
+		Assert.Equal("playerSettings", Current);
+	}
+
+	[Fact]
 	public void EndMenuOkStartsANewMatchAndQuitGoesToMain()
 	{
 		StartQuickMatchWithMusic();
@@ -218,4 +329,18 @@
 			Assert.Equal("main", Current);
 		}
 	}
+
+	[Fact]
+	public void ScoreBoardButtonsAreSilentWithSoundEffectsOff()
+	{
+		TurnSoundEffectsOff();
+		// Both buttons still take the pushed look and land on main, but neither plays buttonRip.
+		foreach (string button in new[] { "buttonOk", "buttonQuit" })
+		{
+			Menu.GetInstance().ActivateMenuScreen("score");
+			Assert.DoesNotContain("buttonRip", Run("tap score/" + button));
+			Assert.Equal("scoreboard_pushed", Look("score/" + button));
+			Assert.Equal("main", Current);
+		}
+	}
 }
